The timed switch reads its minutes only when the controlled parameter is switched on. If the time parameter changes while the countdown runs, the change is ignored until the next switch-on, so nobody can extend or shorten a running countdown. A change to the time parameter should take effect at once, still counted from the moment of switch-on: a parameter already on longer than the new time goes off right away. A time that gives no positive interval should mean no countdown, as zero does today, instead of the error a negative one now raises at switch-on. A time fixed in the text field keeps priority.

The class subscribes to one parameter event only, the Change of componentToControl. When that parameter goes on, the handler stops the timer, works out the minutes, sets Interval to minutes times 60 times 1000 and starts it. When it goes off, the handler stops the timer. Nothing listens to timecomponent, although the file's opening comment names it as the source of the minutes whenever timefield is zero or not a number. Its value is therefore frozen at switch-on.

Take a timecomponent of 10. The parameter goes on and the timer gets 600000 ms. Four minutes later the user sets 30. Today nothing happens and the parameter still goes off at ten minutes. Under the new lines the change computes 1800000 minus the 240000 ms already spent, so the timer gets 1560000 ms and the parameter goes off thirty minutes after switch-on. That is what a time setting on a timed switch should mean.

The simplest alternative is to run the switch-on logic again whenever the time changes. That would restart the count from zero: moving from 10 to 30 at minute four would give thirty-four minutes, and someone nudging the value repeatedly would push the end away each time. I want the time to count from switch-on, so I need to know how long the parameter has been on. A Stopwatch does this well. It does not care about clock adjustments, and its IsRunning flag also tells me whether the parameter is on, so I need no separate flag.

The work of reading the minutes and arming the timer is the same for both events, so it belongs in one method that both handlers call. The only difference is the elapsed time it subtracts. On a fresh switch-on the Stopwatch has just been reset and started, so a timefield of "5" still gives 300000 ms, less at most whatever few milliseconds have passed. Repeated "on" events reset the Stopwatch as well, so they keep restarting the full countdown as they do now.

Shortening needs care, because the remaining time can be zero or negative. With the parameter on for four minutes and the time cut to 3, the subtraction gives 180000 minus 240000, which Interval would refuse. I clamp the value to at least 1 ms and let the timer do the switching off. That keeps a single path for the update, on the timer's thread, instead of calling updateValue from inside the time parameter's own change event.

The clamp has a side effect I have to deal with. The timer keeps its default repeating mode, so a 1 ms interval would fire over and over until the controlled parameter's off event arrives and stops it. Today a repeat comes only after a full period. Switching AutoReset off would cure this, but it would also drop the later repeat that currently acts as a second attempt if the update does not take. So the Elapsed handler puts the interval back to the full length before it updates the parameter. The private minutes field, which starts at 0, is the natural place to remember that length.

Zero and negative times matter more once the value is read at arbitrary moments. A timecomponent of -5 at switch-on currently passes the test for non-zero and sets Interval to -300000, which throws an ArgumentException. If I kept that test, merely setting the time parameter to a negative value while the switch is on would start throwing into whoever changed it. Testing the computed interval for being above zero covers both cases: no timer runs and the parameter stays on, exactly as zero minutes works today. Changing the time to 0 during a countdown therefore cancels it.

The product stays an int multiplication, so very large times behave in a particular way. 35792 minutes is 2147520000 ms, just past the int range, and wraps to a negative number. Today that throws at switch-on; with the new test it simply gives no timer. Widening the arithmetic and supporting longer periods would be a separate matter, since the timer itself cannot take an interval beyond the int range.

With two event sources plus the timer's thread touching the same state, there is a real ordering hazard. A time change could see the parameter as on, the off event could then stop the timer, and the first handler could start it again behind its back. A lock around both change handlers closes that. In the Elapsed handler I hold the lock only while checking and resetting the timer, and release it before updateValue, which probably raises Change and comes back into this class. The debug calls in the change handlers run under the lock; I take EVEdebug to be a plain log call, which is worth checking.

The Elapsed handler also checks Enabled first. An event already on its way when the timer is stopped, for example because the time has just been set to 0, then leaves the parameter alone. One narrow gap remains: an event already raised when the time is extended still switches the parameter off. Comparing the Stopwatch against the deadline could catch it, but two clocks that disagree by a millisecond might then discard a genuine expiry, which is worse.

When timefield holds a valid number it still wins. A change to timecomponent then re-arms the timer with the same minutes less the elapsed time, so with "5" and two minutes gone it gets 180000 ms and the end does not move. The only visible trace is another "started" debug message. While the parameter is off, a time change does nothing. I assume the time parameter already holds its new value when its Change event fires, which should be confirmed.

Tests should pin down extending from 10 to 30, shortening below the elapsed time, setting 0 in mid-countdown, and a time change while off. They should also cover a negative time at switch-on, which must not throw, and an overdue switch-off, which must not fire in a rapid loop. A fixed timefield with a changing timecomponent should keep its original end.

@@ -2,7 +2,8 @@
  * Turns a controlled parameter off a set number of minutes after it is switched on.
  * TimedSwitch_Base fills the public fields and then calls configure, which subscribes to the
  * parameter's changes. The minutes come from timefield, or from timecomponent when timefield is
- * zero or not a number. Switching the parameter off stops the timer.
+ * zero or not a number. Switching the parameter off stops the timer. A change of timecomponent
+ * while the parameter is on moves the switch-off time, which still counts from the switch-on.
  */
 using System;
 using GarvoTix.Components;
@@ -29,7 +30,12 @@
    // timer from component
    public string timefield;
    public EVEParameter timecomponent;
+   // Minutes last read from the two sources; a repeating timer uses this full length.
    private int minutes = 0;
+   // Runs while the controlled parameter is on and measures how long it has been on.
+   private System.Diagnostics.Stopwatch onTime = new System.Diagnostics.Stopwatch();
+   // Guards the timer, minutes and onTime: change events and the timer use different threads.
+   private object timerLock = new object();
    // Timer configure
    public void configure()
     {
@@ -41,6 +47,12 @@
       {
          // Add function Change to component
          componentToControl.Change += new GarvoTix.Component.ChangingHandler(ComponentToControl_Change);
+
+         // Follow the time parameter too, so that a running timer can be adjusted
+         if (timecomponent != null)
+          {
+            timecomponent.Change += new GarvoTix.Component.ChangingHandler(Timecomponent_Change);
+          }
       }
     }
 
@@ -49,8 +61,29 @@
 
      var isOn = ca.comp.getValueAsBoolean();
 
-     if (isOn)
+     lock (timerLock)
      {
+      onTime.Reset();
+
+      if (isOn)
+      {
+       onTime.Start();
+       startTimer();
+      }
+      else
+      {
+       stopTimer.Stop();
+
+       baseObject.EVEdebug("Timer Stop: " + this.componentToControl.parameterName, null);
+      }
+     }
+    }
+
+   /// <summary>
+   /// Reads the minutes and runs the timer for what is left of them. Call with timerLock held.
+   /// </summary>
+   private void startTimer()
+    {
       stopTimer.Stop();
 
       int minInt;
@@ -68,28 +101,36 @@
 
       }
 
-      // With zero minutes from both sources, no timer runs and the parameter stays on. Example:
-      // timefield "5" gives an interval of 5*60*1000 = 300000 ms.
-      if (minInt != 0)
+      minutes = minInt;
+      int interval = minInt * 60 * 1000;
+
+      // Without a positive interval, no timer runs and the parameter stays on. Example:
+      // timefield "5" gives an interval of 5*60*1000 = 300000 ms, less the time already on.
+      if (interval > 0)
        {  
          // Removing the handler before adding it keeps exactly one handler across repeated "on"
          // events.
          stopTimer.Elapsed -= StopTimer_Elapsed;
          stopTimer.Elapsed += StopTimer_Elapsed;
-         stopTimer.Interval = minInt * 60 * 1000;
+         // When the new time is already over, the timer fires almost at once.
+         stopTimer.Interval = Math.Max(1, interval - onTime.ElapsedMilliseconds);
          stopTimer.Start();
          
          baseObject.EVEdebug("Timer " + minInt.ToString() + " [m] started: " + this.componentToControl.parameterName, null);
        }
     }
     
-    else
+   void Timecomponent_Change(object sender, ComponentChangeEventArgs ca)
     {
-      stopTimer.Stop();
-
-      baseObject.EVEdebug("Timer Stop: " + this.componentToControl.parameterName, null);
+     lock (timerLock)
+     {
+      // While the parameter is off there is no countdown to adjust.
+      if (onTime.IsRunning)
+      {
+       startTimer();
+      }
+     }
     }
-  }
 
     /// <summary>
     /// System.Timers raises Elapsed on a thread-pool thread, so the update below runs off the
@@ -97,6 +138,16 @@
     /// </summary>
     private void StopTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+      lock (timerLock)
+      {
+        // The timer was stopped while this event was on its way.
+        if (!stopTimer.Enabled)
+        return;
+
+        // A shortened countdown must not repeat at its short interval.
+        stopTimer.Interval = minutes * 60 * 1000;
+      }
+
       baseObject.EVEdebug("Stop by timer elapsed: " + this.componentToControl.parameterName, null);
       // set to false
       this.componentToControl.updateValue(false);
